The direction of SimpleTest1DFT has to be set by hand through Reverse, although each direction accepts only one input pixel type: Gray8 for forward and Gray32Float for reverse. Anyone who applies the function to spatial images and then to transformed ones must toggle Reverse each time, and a forgotten toggle makes execution throw. Please add an option, published with the function's other property, that makes the direction follow the input pixel type. It should be off by default, so existing setups keep using Reverse, and pixel types that neither direction accepts should still be rejected.

Execute2d picks the output pixel type from two facts together: the value of Reverse and the pixel type of the input. When Reverse is true it wants Gray32Float input and initialises a Gray8 output. When Reverse is false it wants Gray8 input and initialises a Gray32Float output. The header comment states that any other pairing throws. The first branch tests operatorMode against 2, but operatorMode is a local set to 0, so that branch is never taken and plays no part here.

The two directions therefore never compete for the same input. Gray8 is only valid forward and Gray32Float is only valid in reverse, so for every input that can succeed, the pixel type already determines what Reverse must be. The user still has to supply that answer, and the only effect of getting it wrong is an exception. This is the awkwardness I want to remove for people who alternate between the two kinds of image.

I could drop the Reverse test altogether and always go by pixel type, but that would change what happens today. A forward setup that receives Gray32Float input currently fails, and somebody may rely on that failure to catch a wrongly wired input. So the new behaviour becomes a separate boolean property, AutoDirection, which is false by default. It gets its own metadata entry with a label and a default, built the same way as the entry for Reverse, so that it should appear beside Reverse wherever these properties are offered.

The decision itself goes into a small private method, IsReverseFor, which takes the input pixel type. With AutoDirection on, it returns whether that type is Gray32Float; otherwise it returns Reverse. Execute2d stores the result in a local and tests the local where it tested the property before. I do not want to assign the detected direction to Reverse. The function runs tile by tile, tiles may well be processed concurrently, and a setting that changes during execution would also overwrite what the user chose.

Take a Gray32Float input with Reverse false. Today the reverse branch fails on Reverse and the forward branch fails because the type is not Gray8, so the call throws. With AutoDirection on, IsReverseFor returns true, the reverse branch matches, and the output is initialised as Gray8. With AutoDirection off, the same input gives false and still throws. In the opposite case, Gray8 input with Reverse true throws today, whereas with AutoDirection on the direction is forward and the output becomes Gray32Float.

An input type outside the two, say a 16-bit one, makes IsReverseFor return false under AutoDirection. The forward branch still requires Gray8, so that input falls through to the same rejection as now. That is why the method needs no third result for unknown types and why the pixel type checks in both branches stay in place. When AutoDirection is on, Reverse is ignored entirely, and the comment on the new property has to say so, because both can be set at once. The primitive should not need to know about any of this: the input and output pairs it receives are the same two as before. It probably derives its direction from those pixel types, which is worth confirming.

The header comment has to change too. It says the output type is chosen by Reverse and that every other pairing throws, and neither statement holds once AutoDirection is on. It also speaks of Bit and Gray32, while the branches compare against Gray8 and Gray32Float. Since the new option is defined by those exact types, I name them correctly in the sentences I am rewriting.

A test should cover both settings. With AutoDirection off, the four combinations of Reverse with Gray8 and Gray32Float input should give two successes and two exceptions, as they do now. With it on, both input types should succeed for either value of Reverse, with Gray32Float and Gray8 outputs respectively, and an unsupported type should still throw. It should also check that Reverse keeps its value after an automatic run, and that a new instance has AutoDirection set to false.

@@ -1,7 +1,9 @@
 /*
  * Runs the SimpleTest1DFT2d primitive tile by tile with point tiles, after giving each output tile
- * a pixel type chosen by Reverse. Forward mode expects Bit input and makes a Gray32 output.
- * Reverse mode expects Gray32 input and makes a Bit output. Any other pairing throws.
+ * a pixel type chosen by the direction. Forward mode expects Gray8 input and makes a Gray32Float
+ * output. Reverse mode expects Gray32Float input and makes a Gray8 output.
+ * By default Reverse sets the direction, and any other pairing throws. With AutoDirection the
+ * input pixel type sets the direction, and only pixel types other than these two throw.
  */
 using System;
 using Zenlelio.Micro;
@@ -26,10 +28,34 @@
 		this.Metadata.Add(new FunctionPropertyMetadata("Reverse"));
 		this.Metadata["Reverse"].Text = "Reverse";
 		this.Metadata["Reverse"].DefaultValue = this.Reverse;
+		// Publishes AutoDirection the same way. It is off by default, so Reverse decides.
+		this.AutoDirection = false;
+		this.Metadata.Add(new FunctionPropertyMetadata("AutoDirection"));
+		this.Metadata["AutoDirection"].Text = "Auto direction";
+		this.Metadata["AutoDirection"].DefaultValue = this.AutoDirection;
   }
 
 	[FunctionProperty()]
 	public bool Reverse{ get; set;}
+
+	/// <summary>
+	/// Takes the direction from the pixel type of the input: Gray32Float runs in reverse,
+	/// Gray8 runs forward. Reverse is ignored while this is on.
+	/// </summary>
+	[FunctionProperty()]
+	public bool AutoDirection{ get; set;}
+
+	/// <summary>
+	/// Tells whether an input of the given pixel type is to be processed in reverse.
+	/// Reverse itself is never changed, so the user's setting survives an automatic run.
+	/// </summary>
+	private bool IsReverseFor(PixelType inputPixelType)
+	{	if (this.AutoDirection)
+		{	// unsupported types count as forward here and are rejected by Execute2d
+			return inputPixelType == PixelType.Gray32Float;
+		}
+		return this.Reverse;
+	}
 	
 	/// <summary>
 	/// Each output tile is created from its input with no border, so the primitive sees only the
@@ -37,17 +63,19 @@
 	/// </summary>
 	protected override void Execute2d(Image2d input, Image2d output, Zenlelio.Micro.Processing.TileContext tileContext)
 	{	int operatorMode = 0; // Do not use ipp, redo as with int ipp 
+		// The direction is either the user's choice or follows from the input pixel type.
+		bool reverse = this.IsReverseFor(input.PixelType);
 		if (operatorMode == 2
 				&& input.PixelType == PixelType.Gray8)
 		{	// input is Bit out will be Bit
 			output.InitializeFrom(input, Image2dBorder.Empty, PixelType.Gray8);
 		}
-		else if (this.Reverse
+		else if (reverse
 				&& input.PixelType == PixelType.Gray32Float)
 		{	// input is Float32 and reverse, out will be Bit
 			output.InitializeFrom(input, Image2dBorder.Empty, PixelType.Gray8);
 		}
-		else if (!this.Reverse
+		else if (!reverse
 				&& input.PixelType == PixelType.Gray8)
 		{	// input is Bit, Float32 output is expected
 			output.InitializeFrom(input, Image2dBorder.Empty, PixelType.Gray32Float);
